Escape is the only way to step away from a level, and it throws the run away. It saves the money and drops to the menu, so the level has to be flown again from the start. Pressed during the short delay after reaching the finish, it even discards the level advance the player has just earned.

A run should be pausable instead. Escape or losing window focus should freeze the game and show a small overlay with the level and money, offering resume or quit to menu. Escape after the finish should complete the level, and the game must never reach the menu frozen.

Today Escape is checked at the very end of Update. Whatever state the run is in, pressing it calls PlayerPrefs.SetFloat("Score", score), saves and loads "Menu". The comment above it says the score is kept but the level is not, so the level is replayed. Nothing in the game can stop time for a moment. Anyone who needs to look away has to abandon the course and fly it again from z = 0.

That is bad enough mid-flight. It is worse in the window after the finish. Once z / fullLength exceeds 0.98f, finalTime is set. Only when Time.time passes finalTime + 2.5f does the finish branch run level++, PlayerPrefs.SetInt("level", level), save the score and load the menu. Escape during those 2.5 seconds takes the generic path, which saves the score but never bumps the level. Take a course whose fullLength is 4000 and a player at z = 3950. That is 0.9875 of the course, so the finish has been reached. If the player presses Escape now, the stored level stays where it was and the course comes back again. Under the new lines the same key press completes the level on the spot, storing level + 1 and the score.

I want Escape to mean "pause" while a run is live. While paused, Time.timeScale is 0 and audio is stopped through AudioListener.pause. An OnGUI overlay shows the level number and the money, formatted as the HUD already does with Mathf.CeilToInt(score), plus two buttons: Resume and Quit to menu. Quitting keeps today's meaning of Escape: save the score, leave the level number alone. A second Escape resumes. Losing window focus pauses the run as well, through OnApplicationFocus, so the player comes back to a frozen run instead of one already in motion.

I use OnGUI rather than new uGUI elements on purpose. The controller gets all its widgets as public Slider and Text references, and the scene builder that wires them up would need new objects for a panel and buttons. Immediate-mode GUI needs no wiring and no new import. It lives entirely in this class and draws nothing unless paused is true. The look is plain, but it is a fair price for not touching every scene that hosts the controller.

Freezing time with Time.timeScale instead of a flag that each script checks fits how this class already measures time. damageTime, deathTime and finalTime are all compared against Time.time, which is scaled time, so with a scale of 0 none of the cooldowns or delays can expire while paused. Physics does not step at a time scale of 0 either, so CollisionDamage probably cannot be reached while paused. Whatever moves the flyer probably scales by delta time, so the player stands still. I still return early from Update while paused, so the progress slider, the multiplier texts and the score line are simply left as they were. The score step is scorePerSecMult * altitudeMultiplier * (z - previousZ) * distanceMult * 0.1f. With z frozen it would be zero anyway, and previousZ is never touched during the pause, so the first frame after resuming credits only real movement.

The real hazard is that Time.timeScale and AudioListener.pause are global and survive a scene load. If any exit path loaded "Menu" while paused, the menu would come up frozen and silent. So every way out of the level goes through a single LoadMenu. It first calls SetPaused(false) and only then Application.LoadLevel("Menu"). That covers the death timer, the finish timer, the Escape shortcuts and the overlay's quit button. OnDestroy also resets the scale and the audio, which covers stopping in the editor or any unload I have not thought of. Awake calls SetPaused(false) before anything else, so a level never starts paused even if something earlier left the scale at 0.

Since the exit paths are converging anyway, I pull out the repeated steps. SaveScore does the SetFloat and Save pair that Death, quitting and completion all share. QuitToMenu is save-then-leave. CompleteLevel does level++, SetInt("level", level), SaveScore and LoadMenu, in the same order the finish branch uses today. Death now calls SaveScore, so its stored value and its SendMessage("Death") to the player are unchanged. The death timer still loads the menu without saving again, as before.

Which runs can be paused is decided by CanPause: health above zero and finalTime not yet set. After death there is nothing left to pause, since the menu is three seconds away. After the finish the run is effectively over. Escape in those states becomes a shortcut. Past the finish it calls CompleteLevel, which is the fix above. After death it calls QuitToMenu, which saves the same score Death already saved and leaves, just as Escape does today. Score only grows while health is above zero, so that second save writes an identical value. In both shortcut cases Update returns right after the call, so nothing else runs that frame.

Focus loss uses the same CanPause test and also checks that the run is not already paused. A dead or finishing run keeps counting toward its exit even if the window is switched away. On platforms where the player stops while unfocused that makes no difference. Where the game keeps running in the background it means the three-second and 2.5-second delays still behave as they do now.

The overlay is only drawn while paused. Its buttons call the same SetPaused(false) and QuitToMenu as the keyboard path, so a mouse resume and an Escape resume cannot drift apart. Quitting from the overlay runs QuitToMenu, which resets the time scale before the load.

For the header comment I add a sentence about pausing and about Escape during the finish delay. The comment that sat above the old Escape block becomes false once that block goes away. Its rule about not advancing the level moves onto QuitToMenu. A new comment at the top of Update explains what Escape does in each state.

Names that callers rely on stay as they are. fullLength is still static and still read by the flyer and camera scripts against the same 0.98 threshold. All the public fields the scene builder assigns (the sliders, texts, materials, generatorObj and playerObj) keep their names and types. The only new state is a private paused flag; the new methods are private too. The PlayerPrefs keys "Score" and "level" and their types are untouched, so saved progress from earlier runs still loads.

A test should pin down a handful of things. One press of Escape with health above zero and no finish yet sets Time.timeScale to 0 and leaves score unchanged across frames. A second press sets it back to 1. Escape once finalTime is set stores level + 1 and loads the menu. Escape after death saves the score without changing the level. After any exit, Time.timeScale is 1 and AudioListener.pause is false. Losing focus mid-run pauses, and losing focus after death does not.

@@ -5,7 +5,9 @@
  * health remains, adds score for forward distance scaled by base, altitude and distance
  * multipliers. Collisions cost health, subject to a cooldown, and at zero health the score is
  * saved and the menu loads three seconds later. Passing 98 percent of the course saves the score
- * and the next level number, then returns to the menu.
+ * and the next level number, then returns to the menu. Escape or losing window focus pauses a live
+ * run behind a resume / quit overlay; quitting saves the score but not the level, and Escape after
+ * the finish completes the level at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,8 +45,12 @@
 	public GameObject generatorObj;
 	float deathTime;
 	float finalTime;
+	// True while the run is frozen behind the pause overlay.
+	bool paused;
 	// Use this for initialization
 	void Awake () {
+		// Time scale and audio pause outlive a scene, so a level never starts paused.
+		SetPaused(false);
 
 		
 		if (PlayerPrefs.HasKey("Score")){
@@ -127,15 +133,76 @@
 	
 	
 	void Death(){
+		SaveScore();
+		
+		playerObj.SendMessage("Death");
+		deathTime = Time.time;
+	}
+	
+	void SaveScore(){
 		PlayerPrefs.SetFloat("Score", score);
 		PlayerPrefs.Save();
-		
-		playerObj.SendMessage("Death");
-		deathTime = Time.time;
+	}
+	
+	// Every way out of the level goes through here, so the menu never inherits a frozen time
+	// scale or paused audio.
+	void LoadMenu(){
+		SetPaused(false);
+		Application.LoadLevel("Menu");
+	}
+	
+	// Leaving mid-run keeps the money earned so far but not the level, so the same level is
+	// replayed.
+	void QuitToMenu(){
+		SaveScore();
+		LoadMenu();
+	}
+	
+	void CompleteLevel(){
+		level++;
+		PlayerPrefs.SetInt("level", level);
+		SaveScore();
+		LoadMenu();
+	}
+	
+	// Only a live run that has not yet reached the finish can be paused.
+	bool CanPause(){
+		return health > 0 && finalTime <= 0;
+	}
+	
+	void SetPaused(bool value){
+		paused = value;
+		// Time.time stops with the time scale, so the damage cooldown and the death and finish
+		// delays cannot run out while paused.
+		Time.timeScale = paused ? 0f : 1f;
+		AudioListener.pause = paused;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+
+		// Escape pauses a live run and resumes a paused one. Once the finish is reached it
+		// completes the level at once, and after death it goes straight to the menu.
+		if (Input.GetKeyDown(KeyCode.Escape)){
+			if (paused){
+				SetPaused(false);
+			}
+			else if (finalTime > 0){
+				CompleteLevel();
+				return;
+			}
+			else if (CanPause()){
+				SetPaused(true);
+			}
+			else{
+				QuitToMenu();
+				return;
+			}
+		}
+		// While paused nothing moves, so progress, score and the level timers all wait.
+		if (paused){
+			return;
+		}
 
 		progressSlider.value = playerObj.transform.position.z;
 		
@@ -165,19 +232,14 @@
 		
     	// deathTime is set only by Death, so the menu loads three seconds after health runs out.
     	if (deathTime >0 && Time.time > deathTime + 3){
-				Application.LoadLevel("Menu");
+				LoadMenu();
 		}
 		
 		// finalTime is set only once, on passing 98 percent. 2.5 s later the level is advanced and
 		// saved along with the score.
 		if (finalTime >0){
 			if (Time.time > finalTime +2.5f){
-					level++;
-					PlayerPrefs.SetInt("level", level);
-					PlayerPrefs.SetFloat("Score", score);
-					PlayerPrefs.Save();
-				
-					Application.LoadLevel("Menu");
+					CompleteLevel();
 			}
 		}
 		else{
@@ -185,11 +247,36 @@
 				finalTime = Time.time;
 			}
 		}
-		// Escape saves the score but not the level, so the same level is replayed.
-		if (Input.GetKeyDown(KeyCode.Escape)){
-			PlayerPrefs.SetFloat("Score", score);
-			PlayerPrefs.Save();
-			Application.LoadLevel("Menu");			
+	}
+	
+	// Losing focus pauses a live run, so the player comes back to a frozen run rather than one
+	// already in motion.
+	void OnApplicationFocus(bool focused){
+		if (!focused && !paused && CanPause()){
+			SetPaused(true);
+		}
+	}
+	
+	void OnDestroy(){
+		// The time scale is global; never leave it frozen behind this level.
+		Time.timeScale = 1f;
+		AudioListener.pause = false;
+	}
+	
+	void OnGUI(){
+		if (!paused){
+			return;
+		}
+		float width = 240;
+		float height = 150;
+		Rect box = new Rect((Screen.width - width)/2, (Screen.height - height)/2, width, height);
+		GUI.Box(box, "Paused");
+		GUI.Label(new Rect(box.x + 20, box.y + 30, width - 40, 25), "Level " + level.ToString() + "    $ " + Mathf.CeilToInt(score).ToString());
+		if (GUI.Button(new Rect(box.x + 20, box.y + 60, width - 40, 30), "Resume")){
+			SetPaused(false);
+		}
+		if (GUI.Button(new Rect(box.x + 20, box.y + 100, width - 40, 30), "Quit to menu")){
+			QuitToMenu();
 		}
 	}
 }
